Code that walks marks, groups and result cells has to ask whether a bit is set in the shared attribute, group-type, correct-state and error-kind enums. The enums offer nothing for this beyond the framework's HasFlag, which boxes both operands on .NET Framework, or a mask comparison written out by hand each time. Please give these four enums a cheap, allocation-free way to ask that question, with exactly the answers HasFlag gives, including for zero and negative members. Enum names, values and existing callers must stay as they are; moving callers over can follow separately.

The header comment of this class says that some of its enums are bit sets combined by OR and tested by mask, and that shared values and zero members change how HasFlag behaves. The enums themselves carry only numbers, so a caller who wants to test a bit has two routes: call HasFlag, or write the mask and comparison inline. Neither is good inside a loop that runs for every mark or group on a sheet.

HasFlag is declared on System.Enum and takes an Enum argument. On .NET Framework that means the value on the left and the flag on the right are each boxed, and the method then compares runtime types before it gets to the mask. Two short-lived heap objects per question is nothing for a dialog, but it adds up when it is asked per group, per row and per error kind. Newer runtimes can reduce the call to a plain mask in optimised code. This program is probably a desktop application on the older framework, though the target still has to be checked, and a typed test costs nothing extra on either.

The hand-written mask is already cheap, and callers do use it: the category value creator masks a mark area type and casts the result to int before comparing. The trouble is that each such line has to be written correctly on its own. Comparing against zero in place of comparing against the flag gives a different answer for a flag made of several bits, and this file has such members.

So I put one small extension method, Includes, next to each of the four enums that describe table attributes, mark groups, correction states and judged errors. The body is the same everywhere: mask the value with the flags and compare with the flags. Both parameters have the concrete enum type, so nothing is boxed, and the method is small enough that the JIT will probably inline it. Enums is a top-level static class, so extension methods may live there directly, without a separate helper class.

I considered a single generic method over any enum. Without a typed bitwise operator on the type parameter it would need a conversion to an integer, which either boxes again or relies on unsafe tricks, and one of these enums has long as its base type while the others use int. Four overloads are repetitive but keep each operation a native integer mask. Naming the method HasFlag is no use either, because the instance method on System.Enum always wins over an extension of the same name and callers would silently keep the slow path.

Take a group type of FreeDescriptive, which is answer, digitalScoring and freeField together, or 0x40012. Asking HasFlag for digitalScoring, 0x10, is true today after two boxes; Includes masks to 0x10, compares with 0x10 and returns true with no allocation. In the other direction, a value of answer and digitalScoring alone is 0x12. Masked with FreeDescriptive it yields 0x12, which is not 0x40012, so both forms say false. A handwritten test for non-zero would have said true there.

The awkward members keep their HasFlag behaviour on purpose. raw is 0x00, and a zero flag is included in every value, so Includes cannot detect it. notFind is -1, which has every bit set, so notFind.Includes(corrected_saved) is -1 masked with 0x05, which is 0x05 and therefore true, just as HasFlag has it. I could special-case either one, but then replacing a HasFlag call would quietly change results. The comment on that method says to compare with == first instead.

allError in the error enum is Int32.MaxValue, so it is a flag of thirty-one bits. Asking whether a single error includes allError is false, since all of those bits would have to be set. A reader could easily take it to mean any error at all, so the comment there points to a comparison with noError for that question. That is again what HasFlag answers today.

Nothing existing changes: the enum members, their values and their order stay, so casts, comparisons and switches on these types compile and behave as they do now. The gain arrives only where a loop calls Includes, and which loops use HasFlag on these types still has to be checked project by project. Files that write the full Definition.Enums path without importing the namespace need either a using directive or a plain static call. The header comment should mention the new methods, since it currently describes the class as holding enumerations only.

A test should pin equivalence, not speed. For each of the four types, run every pair of defined members through both HasFlag and Includes and require equal results, plus a few OR combinations such as Sheet with SheetPage, 0x50000. Explicit cases for a zero flag, for notFind as the value and for a partial match against FreeDescriptive make the intent readable if someone later tries to simplify the comparison.

@@ -5,6 +5,8 @@
  * choices. Some are bit sets that are combined by OR and tested by mask; others are plain
  * sequences. Only those marked [Flags] get comma-joined names from ToString. Shared values and
  * zero members change how HasFlag, ToString and default() behave, as noted at each one.
+ * Attribute, MarkGroupType, CorrectStateType and ErrorJudgeType also have an Includes extension
+ * method, a typed mask test that gives the HasFlag answer without boxing, for use in loops.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,18 @@
             freeFormat = 0x20000,
             SheetPage = 0x40000,
 
+        }
+
+        /// <summary>
+        /// Gives the same answer as value.HasFlag(flags) without boxing either operand. True when
+        /// every bit of flags is set in value, so (Sheet | SheetPage).Includes(SheetPage) is true.
+        /// none (0) is included in every value; test for it with ==.
+        /// </summary>
+        /// <param name="value">The attribute bits to look in.</param>
+        /// <param name="flags">One bit, or several that must all be set.</param>
+        public static bool Includes(this Attribute value, Attribute flags)
+        {
+            return (value & flags) == flags;
         }
 
         /// <summary>
@@ -228,6 +242,18 @@
 
         }
 
+        /// <summary>
+        /// Gives the same answer as value.HasFlag(flags) without boxing either operand. All bits of
+        /// flags must be set: answer | digitalScoring (0x12) does not include FreeDescriptive
+        /// (0x40012), while FreeDescriptive includes digitalScoring.
+        /// </summary>
+        /// <param name="value">The group type bits to look in.</param>
+        /// <param name="flags">One bit, or several that must all be set.</param>
+        public static bool Includes(this MarkGroupType value, MarkGroupType flags)
+        {
+            return (value & flags) == flags;
+        }
+
         #region InsertFormat画面用のEnum
         /// <summary>
         /// 整形区分のEnumを定義します。
@@ -422,6 +448,18 @@
             corrected_saved = 0x05,
             notFind = -1
 
+        }
+
+        /// <summary>
+        /// Gives the same answer as value.HasFlag(flags) without boxing either operand. As with
+        /// HasFlag, notFind (-1) includes every state, and notChanged and raw (0) are included in
+        /// every value, so compare those with == first.
+        /// </summary>
+        /// <param name="value">The state bits to look in.</param>
+        /// <param name="flags">One bit, or several that must all be set.</param>
+        public static bool Includes(this CorrectStateType value, CorrectStateType flags)
+        {
+            return (value & flags) == flags;
         }
 
         /// <summary>
@@ -549,6 +587,18 @@
             allError = Int32.MaxValue
         }
 
+        /// <summary>
+        /// Gives the same answer as value.HasFlag(flags) without boxing either operand. allError
+        /// as flags asks for all of bits 0 to 30, not for any error; to ask whether there is any
+        /// error, compare value with noError.
+        /// </summary>
+        /// <param name="value">The error bits to look in.</param>
+        /// <param name="flags">One bit, or several that must all be set.</param>
+        public static bool Includes(this ErrorJudgeType value, ErrorJudgeType flags)
+        {
+            return (value & flags) == flags;
+        }
+
         public enum MarkErrorNumber : Int64
         {
             /// <summary>
